A uniform member load cannot be changed reliably once it exists. Assigning FX, FY or FZ leaves the old force in place. Assigning LoadCase swaps the reference, but the load keeps the Id it had in its old case. None of these assignments, nor AnalyticalBars or CoordinateSystem, tells RSA anything.

Changing any of these properties should take effect on the load and in RSA, just as rerunning ByBars with new inputs does. Assigning a null LoadCase should be refused. Users also need SetForces(fx, fy, fz) and SetCoordinateSystem(name), which accepts the ByBars names; both return the load. ByBars itself must behave as before.

The clearest fault is in the three force properties. The FX setter is written as Values[0] = FX, so it reads the current component through the getter and stores it back into the same slot. The assigned value is never used, and FY and FZ repeat the pattern. The code compiles and raises nothing, so whoever assigns a force has no sign that it was dropped.

Take a load created with fz at -1000 and the Global system, so Values holds 0, 0, -1000. Assigning FZ = -2500 today evaluates FZ, gets -1000 and writes -1000 into slot 2, and the load is unchanged. With the new setter the load receives a fresh list of 0, 0, -2500 and a modification is queued for RSA.

LoadCase has a different problem. Its setter only replaces the ILoadCase reference. Ids are numbered per load case, as the move inside Update shows when it takes the next number from the target case's counter. Suppose a load has Id 1 in its case and is assigned a case whose NextLoadId is 4. Today it points at the new case but still carries Id 1, which another load there probably holds. After the change it gets Id 4, the counter becomes 5, and RSA is asked to remove the old load and add the new one.

AnalyticalBars and CoordinateSystem do store what they are given, but nothing is queued, so the model and RSA drift apart until something else triggers a sync. I want all six properties to behave alike, because a class where some assignments reach RSA and others stay local is hard to use correctly.

The correct behaviour already exists in the branch of CreateByRSAUniformLoad that handles a load found through its trace id. When the case ids match, it updates in place and queues a modification. Otherwise it queues the removal of a copy made beforehand, updates, and queues an add. I move that decision into one private method, ApplyAndSync, and let both the trace branch and the setters call it. Writing the queue calls into each setter would be shorter at first, but it would create several versions of an order that matters.

The order matters because the removal must carry the old case and the old Id. The copy therefore has to be taken before Update renumbers the load. ApplyAndSync keeps that sequence exactly, so a ByBars rerun that moves a load queues the same two requests in the same order as it does now.

Update currently takes a list of AnalyticalBar and filters it into the interface type. If a force setter passed the typed AnalyticalBars view through that signature, any stored bar of another type would vanish as a side effect of changing a force. So Update and ApplyAndSync take the interface list, and the setters hand over IAnalyticalBars untouched. The conversion for ByBars moves to the call in the trace branch, where the input really is a typed list.

The setters also must not write into Values in place. The copy queued for removal shares that list with its source, so an in-place write would alter a request that may still be waiting. SetForces builds a new list each time and the three setters go through it, each passing its own new value and the other two current ones. That keeps the sharing harmless without changing how the copy is built.

CoordinateSystem needs a backing field once its setter queues work. The constructor assigns it before the load is registered in UniformLoadsList, and if it went through the property it would queue a modification for a load that RSA has not yet been asked to add. So the constructor and Update write StoredCoordinateSystem directly, and only outside assignments pass through the property. The copy constructor still leaves the default value, as its comment says.

I add two public methods for cases the properties serve poorly. Changing all three forces by property means three queued modifications, whereas SetForces does it with one. A graph normally holds the coordinate system as a name, so SetCoordinateSystem takes that name. Both return the same load so that it can be wired onwards.

For the names I lift the comparison out of ByBars into ParseCoordinateSystem and share it. It keeps the same CompareTo calls and the same ArgumentException with Error0026, so "local" in lower case and null are still refused while "Local" is accepted. ByBars still makes its null checks first and then resolves the name before anything is created. An existing call such as one with fz: -1000 and a named system gets the same load as before. In SetCoordinateSystem the name is also resolved first, so a bad name leaves the load as it was.

A few edge cases need a decision. A null LoadCase is accepted today; from now on it throws ArgumentNullException with the message ByBars uses, since a load without a case cannot be numbered. A null bar list already throws from OfType in the setter, and still does so before anything changes. Assigning a different LoadCase object whose Id equals the current one now keeps the stored reference and queues a plain modification, which is what the trace path does. Assigning an unchanged value also queues a modification, as a rerun of ByBars would.

Some limits remain on purpose. IAnalyticalBars and ILoadCase stay plain storage, because the class itself writes them while building and moving loads, so I state in the comments that the typed properties are the ones that reach RSA. A later ByBars rerun on the same trace id writes its own inputs over any such change, and its summary should say so. Changing a load after it has been disposed is not something I try to support. Whether the sync queue merges several modifications of one load still has to be checked, though repeated requests are probably only redundant.

Tests should pin down that assigning FY changes only FY, that SetForces sets all three values and returns the same instance, and that a list captured from Values beforehand is not altered. A move test should check the new Id, the advanced counter and membership of both cases. The name test should cover all three accepted names and a rejected one that leaves the system unchanged. Where the queue can be observed, one case should confirm a single modification for a same-case change and a removal with the old Id followed by an add for a move.

@@ -5,7 +5,9 @@
  * reuses any instance stored under the current trace id: it creates a new load, updates the found
  * one, or moves it to another load case with a remove followed by an add. Each instance sits in
  * its case's LoadsList and in a static list, takes its Id from the case's NextLoadId, and is
- * withdrawn from both by Dispose.
+ * withdrawn from both by Dispose. Assigning AnalyticalBars, LoadCase, FX, FY, FZ or
+ * CoordinateSystem, or calling SetForces or SetCoordinateSystem, changes an existing load along the
+ * same path as a rerun of ByBars, so its load case and RSA follow the change.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// List of analytical bars the load is applied to.
+        /// List of analytical bars the load is applied to. Assigning it only stores the list; assign
+        /// AnalyticalBars to have the change reach RSA.
         /// </summary>
         [Autodesk.DesignScript.Runtime.IsVisibleInDynamoLibrary(false)]
         public List<DynamoSimInterfaces.Model.AnalyticalObjects.IAnalyticalBar> IAnalyticalBars { get; set; }
@@ -46,20 +49,31 @@
         /// <summary>
         /// Typed view keeping only AnalyticalBar instances. The getter assumes IAnalyticalBars is
         /// non-null, which holds for instances built by the constructor. The setter expects a
-        /// non-null list.
+        /// non-null list, applies the load to those bars instead and queues the change for RSA.
         /// </summary>
         public List<AnalyticalBar> AnalyticalBars
         {
             get => IAnalyticalBars.OfType<AnalyticalBar>().ToList();
-            set => IAnalyticalBars = value.OfType<DynamoSimInterfaces.Model.AnalyticalObjects.IAnalyticalBar>().ToList();
+            set => ApplyAndSync(value.OfType<DynamoSimInterfaces.Model.AnalyticalObjects.IAnalyticalBar>().ToList(), ILoadCase, Values, CoordinateSystem);
         }
 
         [Autodesk.DesignScript.Runtime.IsVisibleInDynamoLibrary(false)]
         public DynamoSimInterfaces.Model.Loads.ILoadCase ILoadCase { get; set; }
         /// <summary>
-        /// Yields null when the stored case is not a LoadCase.
-        /// </summary>
-        public LoadCase LoadCase { get => ILoadCase as LoadCase; set => ILoadCase = value; }
+        /// Yields null when the stored case is not a LoadCase. Assigning a case with another Id moves
+        /// the load there: it leaves the old case's LoadsList, joins the new one, takes the next Id
+        /// of that case, and is removed and added again in RSA. A null case is refused, as in ByBars.
+        /// Assigning ILoadCase only stores the reference.
+        /// </summary>
+        public LoadCase LoadCase
+        {
+            get => ILoadCase as LoadCase;
+            set
+            {
+                if (value == null) throw new ArgumentNullException(String.Format(Resources.Error0018, Resources.LocalNameForLoadCases));
+                ApplyAndSync(IAnalyticalBars, value, Values, CoordinateSystem);
+            }
+        }
 
         /// <summary>
         /// Force components in X, Y, Z order. The constructor and Update replace this field with
@@ -67,15 +81,28 @@
         /// </summary>
         internal List<double> Values = new List<double>(new double[3]);
         /// <summary>
-        /// The getters of FX, FY and FZ read slots 0, 1 and 2 of Values.
-        /// </summary>
-        public double FX { get => Values[0]; set => Values[0] = FX; }
-        public double FY { get => Values[1]; set => Values[1] = FY; }
-        public double FZ { get => Values[2]; set => Values[2] = FZ; }
-        /// <summary>
-        /// Chosen from a name in ByBars: Global, GlobalProjected or Local.
-        /// </summary>
-        public DynamoSimInterfaces.Model.Loads.LoadCoordinateSystemType CoordinateSystem { get; set; }
+        /// The getters of FX, FY and FZ read slots 0, 1 and 2 of Values. Each setter changes its own
+        /// component, keeps the other two and queues the change for RSA. To change several
+        /// components with a single queued change, use SetForces.
+        /// </summary>
+        public double FX { get => Values[0]; set => SetForces(value, FY, FZ); }
+        public double FY { get => Values[1]; set => SetForces(FX, value, FZ); }
+        public double FZ { get => Values[2]; set => SetForces(FX, FY, value); }
+        /// <summary>
+        /// Chosen from a name in ByBars or SetCoordinateSystem: Global, GlobalProjected or Local.
+        /// Assigning it queues the change for RSA.
+        /// </summary>
+        public DynamoSimInterfaces.Model.Loads.LoadCoordinateSystemType CoordinateSystem
+        {
+            get => StoredCoordinateSystem;
+            set => ApplyAndSync(IAnalyticalBars, ILoadCase, Values, value);
+        }
+
+        /// <summary>
+        /// Value behind CoordinateSystem. The constructor and Update write it directly, so that they
+        /// do not queue a change of their own.
+        /// </summary>
+        private DynamoSimInterfaces.Model.Loads.LoadCoordinateSystemType StoredCoordinateSystem;
 
         /// <summary>
         /// Set at the end of the first disposing call, so repeated Dispose calls do nothing.
@@ -102,7 +129,7 @@
             // Stores the caller's list itself; ByBars builds a fresh three-element list on every
             // call.
             Values = values;
-            CoordinateSystem = coordinateSystem;
+            StoredCoordinateSystem = coordinateSystem;
 
             //Keep track of uniform member loads
             UniformLoadsList.Add(this);
@@ -116,7 +143,8 @@
         {
             // Snapshot for queueing a removal. It keeps the old Id and load case and takes a new
             // copy of the bar list, but shares the source's Values list, and CoordinateSystem
-            // keeps its default. It is not added to any list or to the trace manager.
+            // keeps its default. It is not added to any list or to the trace manager. Sharing Values
+            // is safe because later changes to the source replace its list instead of writing to it.
             Id = item.Id;
             ILoadCase = item.ILoadCase;
             IAnalyticalBars = item.IAnalyticalBars.OfType<DynamoSimInterfaces.Model.AnalyticalObjects.IAnalyticalBar>().ToList();
@@ -155,21 +183,9 @@
                 }
                 else
                 {
-                    // When the load case is the same, the in-place update keeps the Id and a
-                    // modification is queued.
-                    if (uniformMemberLoad.ILoadCase.Id == loadCase.Id)
-                    {
-                        uniformMemberLoad.Update(analyticalBars, loadCase, values, coordinateSystem);
-                        SimPluginCore.CurrentInstance.SyncStructureUtils.ModifyLoadAddToSyncQueue(uniformMemberLoad);
-                    }
-                    else
-                    {
-                        // The copy is made before Update so the queued removal still carries the
-                        // old case and Id; the updated load is then queued as a new add.
-                        SimPluginCore.CurrentInstance.SyncStructureUtils.RemoveLoadAddToSyncQueue(new UniformMemberLoad(uniformMemberLoad));
-                        uniformMemberLoad.Update(analyticalBars, loadCase, values, coordinateSystem);
-                        SimPluginCore.CurrentInstance.SyncStructureUtils.AddLoadToSyncQueue(uniformMemberLoad);
-                    }
+                    // The found load takes over the new inputs, moving to another case if needed.
+                    var bars = analyticalBars.OfType<DynamoSimInterfaces.Model.AnalyticalObjects.IAnalyticalBar>().ToList();
+                    uniformMemberLoad.ApplyAndSync(bars, loadCase, values, coordinateSystem);
                 }
             }
             
@@ -177,10 +193,33 @@
         }
 
         /// <summary>
+        /// Brings this load to the given inputs and queues the matching change for RSA. Reruns of
+        /// ByBars and all later changes to a load go through here.
+        /// </summary>
+        private void ApplyAndSync(List<DynamoSimInterfaces.Model.AnalyticalObjects.IAnalyticalBar> analyticalBars, DynamoSimInterfaces.Model.Loads.ILoadCase loadCase, List<double> values, DynamoSimInterfaces.Model.Loads.LoadCoordinateSystemType coordinateSystem)
+        {
+            // When the load case is the same, the in-place update keeps the Id and a modification
+            // is queued.
+            if (ILoadCase.Id == loadCase.Id)
+            {
+                Update(analyticalBars, loadCase, values, coordinateSystem);
+                SimPluginCore.CurrentInstance.SyncStructureUtils.ModifyLoadAddToSyncQueue(this);
+            }
+            else
+            {
+                // The copy is made before Update so the queued removal still carries the old case
+                // and Id; the updated load is then queued as a new add.
+                SimPluginCore.CurrentInstance.SyncStructureUtils.RemoveLoadAddToSyncQueue(new UniformMemberLoad(this));
+                Update(analyticalBars, loadCase, values, coordinateSystem);
+                SimPluginCore.CurrentInstance.SyncStructureUtils.AddLoadToSyncQueue(this);
+            }
+        }
+
+        /// <summary>
         /// Moves the load when the case differs, then replaces the bars, values and coordinate
-        /// system unconditionally.
-        /// </summary>
-        private void Update(List<AnalyticalBar> analyticalBars, LoadCase loadCase, List<double> values, DynamoSimInterfaces.Model.Loads.LoadCoordinateSystemType coordinateSystem)
+        /// system unconditionally. It queues nothing; ApplyAndSync does that.
+        /// </summary>
+        private void Update(List<DynamoSimInterfaces.Model.AnalyticalObjects.IAnalyticalBar> analyticalBars, DynamoSimInterfaces.Model.Loads.ILoadCase loadCase, List<double> values, DynamoSimInterfaces.Model.Loads.LoadCoordinateSystemType coordinateSystem)
         {
             if (ILoadCase.Id != loadCase.Id)
             {
@@ -204,13 +243,14 @@
                 Id = ILoadCase.NextLoadId;
                 ILoadCase.NextLoadId++;
             }
-            IAnalyticalBars = analyticalBars.OfType<DynamoSimInterfaces.Model.AnalyticalObjects.IAnalyticalBar>().ToList();
+            IAnalyticalBars = analyticalBars;
             Values = values;
-            CoordinateSystem = coordinateSystem;
-        }
-
-        /// <summary>
-        /// Creates a load that can be applied to Beams.
+            StoredCoordinateSystem = coordinateSystem;
+        }
+
+        /// <summary>
+        /// Creates a load that can be applied to Beams. A rerun that finds its earlier load writes
+        /// these inputs over any change made to that load since.
         /// </summary>
         /// <param name="analyticalBars"></param>
         /// <param name="loadCase"></param>
@@ -231,20 +271,59 @@
             if (analyticalBars == null) throw new ArgumentNullException(String.Format(Resources.Error0018, Resources.LocalNameForAnalyticalBars));
             // The components are packed in X, Y, Z order to match the FX, FY and FZ slots.
             var values = new List<double>(new[] { fx, fy, fz });
-            DynamoSimInterfaces.Model.Loads.LoadCoordinateSystemType _coordinateSystem = DynamoSimInterfaces.Model.Loads.LoadCoordinateSystemType.Global;
+            return CreateByRSAUniformLoad(analyticalBars, loadCase, values, ParseCoordinateSystem(coordinateSystem));
+        }
+
+        /// <summary>
+        /// Changes the three force components of an existing load in one step, keeping its bars, load
+        /// case and coordinate system.
+        /// </summary>
+        /// <param name="fx">a double representing the new force in the X direction.</param>
+        /// <param name="fy">a double representing the new force in the Y direction.</param>
+        /// <param name="fz">a double representing the new force in the Z direction.</param>
+        /// <returns name="BeamUniformPerpLoad">The same load with the new forces</returns>
+        /// <search>
+        /// load, distributed load, distributed-load, change force
+        /// </search>
+        public UniformMemberLoad SetForces(double fx, double fy, double fz)
+        {
+            // A new list is built instead of writing into Values, because a copy queued for removal
+            // may share the current one.
+            ApplyAndSync(IAnalyticalBars, ILoadCase, new List<double>(new[] { fx, fy, fz }), CoordinateSystem);
+            return this;
+        }
+
+        /// <summary>
+        /// Changes the coordinate system of an existing load, keeping its bars, load case and forces.
+        /// </summary>
+        /// <param name="coordinateSystem">a string naming the new coordinate system. Values are "Global", "GlobalProjected", "Local"</param>
+        /// <returns name="BeamUniformPerpLoad">The same load in the new coordinate system</returns>
+        /// <search>
+        /// load, distributed load, distributed-load, change coordinate system
+        /// </search>
+        public UniformMemberLoad SetCoordinateSystem(string coordinateSystem)
+        {
+            // An unknown name throws before the load is touched.
+            CoordinateSystem = ParseCoordinateSystem(coordinateSystem);
+            return this;
+        }
+
+        /// <summary>
+        /// Turns a coordinate system name into the enum value.
+        /// </summary>
+        private static DynamoSimInterfaces.Model.Loads.LoadCoordinateSystemType ParseCoordinateSystem(string coordinateSystem)
+        {
             // The name must equal an enum member's name under a case-sensitive comparison. So
-            // "local" or null falls through to the ArgumentException, while the default "Global"
-            // selects Global.
+            // "local" or null falls through to the ArgumentException, while "Global" selects
+            // Global.
             if (DynamoSimInterfaces.Model.Loads.LoadCoordinateSystemType.Global.ToString().CompareTo(coordinateSystem) == 0)
-                _coordinateSystem = DynamoSimInterfaces.Model.Loads.LoadCoordinateSystemType.Global;
-            else if (DynamoSimInterfaces.Model.Loads.LoadCoordinateSystemType.GlobalProjected.ToString().CompareTo(coordinateSystem) == 0)
-                _coordinateSystem = DynamoSimInterfaces.Model.Loads.LoadCoordinateSystemType.GlobalProjected;
-            else if (DynamoSimInterfaces.Model.Loads.LoadCoordinateSystemType.Local.ToString().CompareTo(coordinateSystem) == 0)
-                _coordinateSystem = DynamoSimInterfaces.Model.Loads.LoadCoordinateSystemType.Local;
-            else
-                throw new ArgumentException(Resources.Error0026);
-
-            return CreateByRSAUniformLoad(analyticalBars, loadCase, values, _coordinateSystem);
+                return DynamoSimInterfaces.Model.Loads.LoadCoordinateSystemType.Global;
+            if (DynamoSimInterfaces.Model.Loads.LoadCoordinateSystemType.GlobalProjected.ToString().CompareTo(coordinateSystem) == 0)
+                return DynamoSimInterfaces.Model.Loads.LoadCoordinateSystemType.GlobalProjected;
+            if (DynamoSimInterfaces.Model.Loads.LoadCoordinateSystemType.Local.ToString().CompareTo(coordinateSystem) == 0)
+                return DynamoSimInterfaces.Model.Loads.LoadCoordinateSystemType.Local;
+
+            throw new ArgumentException(Resources.Error0026);
         }
         
         /// <summary>
